Most of the shared enums in this file get their numbers purely from the order in which their members are listed. Unity saves enum fields in scenes and prefabs as numbers, so inserting a state in the middle, or tidying the order, would silently give saved data a different meaning. Nothing in the file warns of this beyond a remark in its header. A member's number should no longer depend on its position, in any of these enums, and the comments should tell maintainers how to extend them safely. Every current number, name and default must stay exactly as it is.

The header of this file already states the problem as a plain fact: most enums take implicit values counting from zero, so their listed order fixes their numbers. That is how C# works, and it is harmless while an enum lives only in memory and every use is compiled together. It stops being harmless once a number is written down somewhere and read back by a later build.

Unity does write it down. A serialized enum field in a scene or prefab is stored as its integer, not as its name. Which of these enums sit in such fields has to be checked in the components that use them, but types like `TweenType`, `SoundInterruptType` and `WheelElementType` are the sort of choice one probably makes in the inspector. Since the declarations are public and shared, I would rather not let the safety of each one rest on who happens to serialize it.

Take `ReelState`. Under the present lines `IDLE` is 0, `STARTING_ROTATE` is 1, `ROTATING` is 2, `STOPPING` is 3 and `STOPPED` is 4. Suppose somebody later wants a preparing state and puts it where it reads best, right after `IDLE`. Everything below it moves up by one, so a stored 2 that meant `ROTATING` now loads as `STARTING_ROTATE`. The compiler accepts this without a word, and nothing fails at the point of the mistake.

With the new lines the same stored 2 is `ROTATING` because the member says so. The preparing state can still be listed right after `IDLE`, provided it takes 5, the next free number. Order in the source becomes a matter of reading, and the number becomes a promise. That split is what I am after, and it holds equally for the two-member enums, where a swap of `SLOT_CLOSED` and `HAS_BONUS` would otherwise exchange their meanings completely.

The numbers I write down have to be the ones the compiler assigns now. For each enum that means starting at 0 and counting up by one in the present order, with no gaps. `WheelElementType` therefore runs from `MULTIPLIER` as 0 to `FREE_SPINS` as 4, and `UserDataUpdateType` from `COINS` as 0 to `WHEEL_SPINS` as 3. I keep the members in their present order too, so that anything listing them, such as an inspector popup, has no reason to look different.

I considered spacing the numbers out, say in tens, so that later members could slot in numerically. That would change nearly every value at once and do to saved data exactly the damage I want to prevent. Starting from one is out for the same reason, and it would also leave the default value of a field without a name. Counting from zero is not elegant, but it is what any existing data would hold.

A comment asking people only to append would be the cheapest answer. The present header comes close to that, yet it describes the hazard without removing it, and a rule at the top of a long file is easy to miss when editing an enum much further down. With numbers beside the members, whoever adds one sees the pattern at the spot. Storing names instead of numbers would be sturdier still, but that belongs to whatever saves the data and cannot be arranged from these declarations.

The explicit form has one trap of its own. If a new member is inserted without a number, C# gives it the previous value plus one, which may already be taken. A bare member right after `IDLE = 0` would become 1 and silently share that number with `STARTING_ROTATE`, since duplicate enum values are legal. That is why the header has to say more than that the numbers exist: it tells the reader to give a new member the next free number and never to change or reuse one. It also names `DisplayLayers` as the exception, because that enum takes its value from `ModifyConstants`.

`SlotMachineMode` deserves a warning of its own. `SlotMachineScript` declares a nested enum with the same name whose order is `NORMAL_SPINS`, `FREE_SPINS`, `BONUS_GAME`, `RISK_GAME`. The numbers disagree: 1 is `BONUS_GAME` in the shared enum and `FREE_SPINS` in the nested one, while 3 is `FREE_SPINS` here and `RISK_GAME` there. Only `NORMAL_SPINS` agrees, at 0. A cast between the two would compile and be wrong for three of the four modes.

It is tempting to bring the two into line while the numbers are being settled. I leave them apart, because either direction would renumber an enum whose values may already be stored, and the whole purpose is that numbers do not move. A comment telling people to match the modes by name is the honest step here. Whether both types are really needed is a separate question that has to be answered from the code using them.

Zero also matters as the value an unset field holds. In `SoundInterruptType` that is `DontCare`, which is a sensible neutral choice, and in `WheelElementType` it is `MULTIPLIER`, which is less obviously neutral and so more worth pointing out. I note both next to the declarations, so that nobody treats the zero as arbitrary. The comment on `ReelState` has to change as well, because it speaks of implicit values running in listed order, which would no longer be true; it can say instead that the numbers follow the order of a spin.

For callers nothing should be noticeable. Code that refers to members by name, as `WheelElement` does when it returns `WheelElementType.KEY`, compiles as before and gets the same value, 1. The delegates `ScreenStateChangeHandler` and `SlotDataUpdateHandler` keep their signatures, because the enum types they mention keep their names. If `ServerActionType` is ever sent as a number, which would have to be checked in the network code, `GetVersion`, `UserLogin` and `GetSlotState` still go out as 0, 1 and 2.

One thing explicit numbers do not solve is ordered comparison. If some code asks whether a `ReelState` is greater than `IDLE`, or compares two states numerically to see which comes first, a later member numbered 5 but listed early would sort last. I do not know of such a comparison, and it would need a look when a state is actually added. It does not argue against fixing the numbers, since the present arrangement merely trades that surprise for changed saved values.

A test should pin the contract rather than the syntax. For each enum it can hold a literal table of names and numbers and compare it with what `System.Enum` reports, so that a reordering passes and a renumbering fails. A second check that every enum has as many distinct values as names would catch the unnumbered insertion described above. For the mode enums I would also assert that `BONUS_GAME` is 1 and `FREE_SPINS` is 3 in the shared type, as those are the values most likely to be harmonised by someone meaning well.

@@ -1,9 +1,10 @@
 /*
  * Holds shared enums, delegate types and a serializable prefab struct used across the game. They
  * cover reel, screen, wheel and sound states, and the kinds of update for user, slot and mini-game
- * data. The event handler signatures carry those kinds to listeners. Most enums take implicit
- * values counting from zero, so their listed order fixes their numbers; a few set their values
- * explicitly.
+ * data. The event handler signatures carry those kinds to listeners. Every enum member states its
+ * number, because Unity stores enum fields in scenes and prefabs as plain numbers. List members in
+ * the order that reads best, but never change or reuse a number: give a new member the next free
+ * one in its enum. DisplayLayers is the exception, as it takes its value from ModifyConstants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 public enum CoinsParticleAnimationsType
 {
-	SIMPLE_BEZIER_CURVE,
+	SIMPLE_BEZIER_CURVE = 0,
 }
 
 /// <summary>
@@ -36,28 +37,28 @@
 
 public enum LinesDisplayState
 {
-	IDLE,
-	DISPLAY_ALL_LINES,
-	DISPLAY_BY_LINE,
+	IDLE = 0,
+	DISPLAY_ALL_LINES = 1,
+	DISPLAY_BY_LINE = 2,
 }
 
 public enum LobbySlotMarkType
 {
-	SLOT_CLOSED,
-	HAS_BONUS,
+	SLOT_CLOSED = 0,
+	HAS_BONUS = 1,
 }
 
 public enum MiniGameGroupUpdateType
 {
-	ALL_COMPLETE,
-	RESET_LEVEL,
+	ALL_COMPLETE = 0,
+	RESET_LEVEL = 1,
 }
 
 public enum MiniGameUpdateDataType
 {
-	ALL_UPDATE,
-	AFTER_SPIN,
-	AFTER_BONUS_GAME,
+	ALL_UPDATE = 0,
+	AFTER_SPIN = 1,
+	AFTER_BONUS_GAME = 2,
 }
 
 /// <summary>
@@ -67,16 +68,16 @@
 
 public enum MiniGameUpdateType
 {
-	PROGRESS,
-	COMPLETE,
-	RESET,
+	PROGRESS = 0,
+	COMPLETE = 1,
+	RESET = 2,
 }
 
 public enum MouseEvent
 {
-	MOUSE_UP,
-	MOUSE_DOWN,
-	MOUSE_DRAG,
+	MOUSE_UP = 0,
+	MOUSE_DOWN = 1,
+	MOUSE_DRAG = 2,
 }
 
 public enum ParticleTargetsConstant
@@ -88,49 +89,54 @@
 }
 
 /// <summary>
-/// Implicit values run in listed order, from IDLE as zero to STOPPED as four.
+/// The numbers follow the course of a spin, from IDLE as zero to STOPPED as four.
+/// A state added later takes the next free number, wherever it is listed.
 /// </summary>
 public enum ReelState
 {
-	IDLE,
-	STARTING_ROTATE,
-	ROTATING,
-	STOPPING,
-	STOPPED
+	IDLE = 0,
+	STARTING_ROTATE = 1,
+	ROTATING = 2,
+	STOPPING = 3,
+	STOPPED = 4
 }
 
 
 public enum ScreenState
 {
-	OPENING,
-	OPENED,
-	CLOSING,
-	CLOSED,
+	OPENING = 0,
+	OPENED = 1,
+	CLOSING = 2,
+	CLOSED = 3,
 }
 
 public delegate void ScreenStateChangeHandler(GameScreenScript screen, ScreenState state);
 
 public enum ServerActionType
 {
-	GetVersion,
-	UserLogin,
-	GetSlotState,
+	GetVersion = 0,
+	UserLogin = 1,
+	GetSlotState = 2,
 }
 
 public delegate void SlotDataUpdateHandler(SlotDataUpdateType type);
 
 public enum SlotDataUpdateType
 {
-	POINTS,
-	LEVEL,
-}
-
+	POINTS = 0,
+	LEVEL = 1,
+}
+
+/// <summary>
+/// SlotMachineScript nests an enum of the same name that lists FREE_SPINS second, so its numbers
+/// differ from these. Match the two by member name, never by casting.
+/// </summary>
 public enum SlotMachineMode
 {
-	NORMAL_SPINS,
-	BONUS_GAME,
-	RISK_GAME,
-	FREE_SPINS,
+	NORMAL_SPINS = 0,
+	BONUS_GAME = 1,
+	RISK_GAME = 2,
+	FREE_SPINS = 3,
 }
 
 public enum SocialType
@@ -151,31 +157,34 @@
 
 }
 
+/// <summary>
+/// DontCare is zero, so a field that nobody has set holds the neutral choice.
+/// </summary>
 public enum SoundInterruptType
 {
-	DontCare,
-	Interrupt,
-	DontInterrupt,
-    DontInterruptButInterruptOthers,
+	DontCare = 0,
+	Interrupt = 1,
+	DontInterrupt = 2,
+	DontInterruptButInterruptOthers = 3,
 }
 
 
 public enum TweenType
 {
-	TweenPosition,
-	TweenRotation,
-	TweenAlpha,
-	TweenValue,
+	TweenPosition = 0,
+	TweenRotation = 1,
+	TweenAlpha = 2,
+	TweenValue = 3,
 }
 
 public delegate void UserDataUpdateHandler(UserDataUpdateType type);
 
 public enum UserDataUpdateType
 {
-	COINS,
-	LEVEL,
-	XP,
-	WHEEL_SPINS,
+	COINS = 0,
+	LEVEL = 1,
+	XP = 2,
+	WHEEL_SPINS = 3,
 }
 
 namespace UserData
@@ -189,16 +198,19 @@
 
 public enum WheelActionType
 {
-	SPIN,
-	STOPPING,
-	STOPPED,
-}
-
+	SPIN = 0,
+	STOPPING = 1,
+	STOPPED = 2,
+}
+
+/// <summary>
+/// MULTIPLIER is zero, so it is also what a field holds before an element has been chosen.
+/// </summary>
 public enum WheelElementType
 {
-	MULTIPLIER,
-	KEY,
-	COIN,
-	LOCK,
-	FREE_SPINS,
-}
+	MULTIPLIER = 0,
+	KEY = 1,
+	COIN = 2,
+	LOCK = 3,
+	FREE_SPINS = 4,
+}
